Paging through geniuses in the inventory takes one click per step: each arrow click moves by exactly one, and holding the button down does nothing more. With a long roster that is tedious. Please let a scene opt in to holding an arrow: after a short pause it should keep stepping at a steady pace until the pointer is released or leaves the arrow, with both timings adjustable in the inspector. Letting go must not add an extra step, and a press begun elsewhere must not count. Scenes that do not opt in must behave as today.

The arrow input is strictly one call, one step. RightArrow does nothing but raise RightArrowEvent, and LeftArrow does the same with LeftArrowEvent. Whatever UI element is wired to them, probably a button's click, decides how often they run, and a click happens once per press no matter how long the press lasts. Getting ten geniuses along therefore means ten separate presses.

The information needed for hold-to-repeat already passes through this component. RightArrowEnter, RightArrowExit, LeftArrowEnter and LeftArrowExit tell it when the pointer is over an arrow, but today they only forward that to the owner for hover feedback and remember nothing. If the handler remembers which arrow is hovered, it only has to watch the mouse button to know that an arrow is being held.

I want the repeat to live here and not in the owner. InventoryLogicHandler subscribes to the two arrow events and to the four enter and exit events, so it can treat each raised arrow event as one step without knowing whether a click or a held press produced it. Moving the timing there would mix input handling into inventory logic, which is the split this component exists to keep. It also means the owner needs no change at all.

Another route would be new pointer-down and pointer-up methods for the UI to call. That is more explicit, but every scene would need extra trigger entries on both arrows before anything worked. Reusing the enter and exit calls that are probably wired already makes the feature a single checkbox. The cost is polling Input in Update, which returns immediately when the option is off or no arrow is hovered.

The option, repeatHeldArrows, defaults to false, because a scene may have been tuned around one step per press. The two timings are serialized as well: repeatDelay starts at 0.5 seconds and repeatInterval at 0.15. I give both a Range with a positive lower bound, since an interval of zero would step on every frame and make the selection unreadable.

A press only counts if it starts while the arrow is hovered. The same handler also deals with dragging equipped items, and a player can easily drag an item across an arrow with the button down. If Update looked only at GetMouseButton, that drag would start paging. So arrowHeld is set on GetMouseButtonDown with an arrow hovered, and entering an arrow always clears it.

The awkward part is the release. A button normally reports its click when the pointer comes up, so after a held press has already stepped several times, RightArrow would still be called once more and overshoot by one. I record in arrowRepeated that the current press has produced at least one repeat, and the click methods consume that mark and return without raising. For the same reason the repeat raises the event itself and does not go through RightArrow or LeftArrow, which would swallow it.

The mark must not outlive its press. It is cleared when it is consumed, when a new press starts on a hovered arrow, and when the pointer enters or leaves an arrow. Update deliberately leaves it alone on release, because the order between the UI event system and this Update should not matter: the click may arrive before or after the frame's polling and still has to find the mark. With the option off the mark is never set, so the click methods raise exactly as they do now.

Take a right-arrow press that starts at 10.0 seconds and ends at 11.0, with the default timings and the option on. Today RightArrow is called once on release and RightArrowEvent is raised once. With the new lines the first repeat is due at 10.5 and, if frames land exactly on time, others follow at 10.65, 10.8 and 10.95, making four steps, and the click at 11.0 is dropped. Real frames land slightly late, so three is possible too.

A quick press from 10.0 to 10.2 never reaches the 10.5 threshold. No repeat happens, the mark stays false, and the click raises RightArrowEvent once, as it does at present. I schedule the next repeat from the current time and not from the previous due time, so a long frame hitch costs a step or two and does not release a burst of them. I use unscaledTime because an inventory screen may well be open while the game is paused.

Leaving the arrow stops the repeat. If the player slides off with the button held and comes back, arrowHeld is false and nothing repeats until a fresh press; a release over the arrow at that point can still give an ordinary single step, which seems reasonable. An exit only resets the state if it belongs to the arrow currently remembered, so a late exit from one arrow cannot cancel the hover on the other. OnDisable resets it too, because a disabled handler may never receive the matching exit.

All state is updated before the event is raised in Update. A subscriber might close the screen or disable this component in response to a step, and OnDisable then resets state that is already consistent, with nothing written over it afterwards. The raise itself has no null check, in keeping with how the other events here are raised; the owner already subscribes to both arrow events.

Two things still have to be checked in a scene. If the owner hides an arrow at the end of the roster while it is held, the exit call may not arrive, and the repeat would go on until release. On touch screens the enter call and the press can fall in the same frame, so the repeat probably depends on the event system running before this Update. The polling also relies on the classic Input class being enabled in the project. None of this reaches a scene that leaves the option off.

The comment in PutOn says each public method only raises its matching event, and that stops being true for the arrow methods, so I reword it to name the exception. Tests should pin down that with the option off each arrow call raises once, that a long hold repeats and the following click is dropped while the next click counts again, that a press begun off the arrow never repeats, and that leaving the arrow or disabling the handler stops it. The enter and exit events must still be raised once per call in every case.

@@ -6,6 +6,31 @@
 public class InventoryInputHandler : MonoBehaviour
 {   
 	/// <summary>
+	/// When set, holding the pointer down on an arrow keeps switching geniuses.
+	/// </summary>
+	[SerializeField]
+	private bool repeatHeldArrows = false;
+
+	/// <summary>
+	/// Seconds an arrow has to be held before the first repeat.
+	/// </summary>
+	[SerializeField, Range(0.1f, 2f)]
+	private float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeats while an arrow stays held.
+	/// </summary>
+	[SerializeField, Range(0.05f, 1f)]
+	private float repeatInterval = 0.15f;
+
+	private enum ArrowSide { None, Left, Right }
+
+	private ArrowSide hoveredArrow = ArrowSide.None;
+	private bool arrowHeld = false;
+	private bool arrowRepeated = false;
+	private float nextRepeatTime = 0f;
+
+	/// <summary>
 	/// Invoked to close item info panel.
 	/// </summary>
 	/// <returns>None.</returns>
@@ -22,8 +47,9 @@
 	/// <returns>None.</returns>
 	public void PutOn()
     {
-		// Each public method only raises its matching event. That keeps it usable as a UI button
-		// or trigger target while all the logic stays in the owner.
+		// Each public method only raises its matching event, except that the arrow methods also
+		// keep track of a held arrow. That keeps them usable as UI button or trigger targets
+		// while all the inventory logic stays in the owner.
 		PutOnEvent();
     }
 
@@ -103,6 +129,9 @@
 	/// <returns>None.</returns>
 	public void RightArrow()
     {
+		if (SkipClickAfterRepeat())
+			return;
+
 		RightArrowEvent();
     }
 
@@ -112,6 +141,9 @@
 	/// <returns>None.</returns>
 	public void LeftArrow()
     {
+		if (SkipClickAfterRepeat())
+			return;
+
 		LeftArrowEvent();
     }
 
@@ -123,6 +155,7 @@
     {
 		// Enter and exit are separate events so the owner can show and hide hover feedback for
 		// each arrow.
+		HoverArrow(ArrowSide.Right);
 		RightArrowEnterEvent();
 	}
 
@@ -132,6 +165,7 @@
 	/// <returns>None.</returns>
 	public void RightArrowExit()
     {
+		LeaveArrow(ArrowSide.Right);
 		RightArrowExitEvent();
 	}
 
@@ -141,6 +175,7 @@
 	/// <returns>None.</returns>
 	public void LeftArrowEnter()
 	{
+		HoverArrow(ArrowSide.Left);
 		LeftArrowEnterEvent();
 	}
 
@@ -150,7 +185,74 @@
 	/// <returns>None.</returns>
 	public void LeftArrowExit()
     {
+		LeaveArrow(ArrowSide.Left);
 		LeftArrowExitEvent();
+	}
+
+	/// <summary>
+	/// Repeats the step of the hovered arrow while a press that started on it is held.
+	/// </summary>
+	/// <returns>None.</returns>
+	private void Update()
+	{
+		if (!repeatHeldArrows || hoveredArrow == ArrowSide.None)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Only a press that starts here counts, so dragging an item across an arrow does
+			// not switch geniuses.
+			arrowHeld = true;
+			arrowRepeated = false;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// arrowRepeated is kept, because the click of this press may still be on its way.
+			arrowHeld = false;
+		}
+		else if (arrowHeld && Time.unscaledTime >= nextRepeatTime)
+		{
+			// The state is settled first, since a subscriber may disable this component.
+			arrowRepeated = true;
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+			if (hoveredArrow == ArrowSide.Right)
+				RightArrowEvent();
+			else
+				LeftArrowEvent();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The exit call may never come once the inventory is hidden.
+		LeaveArrow(hoveredArrow);
+	}
+
+	private void HoverArrow(ArrowSide side)
+	{
+		hoveredArrow = side;
+		arrowHeld = false;
+		arrowRepeated = false;
+	}
+
+	private void LeaveArrow(ArrowSide side)
+	{
+		// A late exit from one arrow must not cancel the hover on the other one.
+		if (hoveredArrow == side)
+			HoverArrow(ArrowSide.None);
+	}
+
+	/// <summary>
+	/// Tells whether a click only ends a press that has already been repeated.
+	/// </summary>
+	/// <returns>True if the click must not cause one more step.</returns>
+	private bool SkipClickAfterRepeat()
+	{
+		bool skip = arrowRepeated;
+		arrowRepeated = false;
+		return skip;
 	}
 
 	#region Events
